In the extra-days form, an existing record can only be opened by double-clicking it in the grid, and its tickets can only be printed through the button. F1 already opens the employee picker, so the keyboard covers only part of the work. Pressing Enter on the selected grid row should open that record, and Ctrl+P should print its tickets whenever the print button is available.

The form already previews keys: frmExtras_KeyDown hides the status label on any key and then reacts to exactly one combination, F1, which calls seleccionarEmpleado. Loading a record sits entirely inside dgvDiasExtra_MouseDoubleClick, so someone who moves through the grid with the arrow keys has to reach for the mouse to open the row. I want Enter to do what the double-click does, and Ctrl+P to stand in for the print button, so that a record can be found, opened and printed from the keyboard.

The loading code uses neither sender nor the mouse arguments as far as its comment describes it: it works from the current row, reads the id from Cells[0] and reloads the record from the model. I therefore give that body its own method, cargarRegistroSeleccionado, and let the double-click handler just call it. The handler keeps its name and signature, because the designer probably wires it by name. Calling the mouse handler from the key handler with made-up arguments would also work, but it reads badly. The order described in the comment, with diaExtra assigned before buscarEmpleado and before the combo changes, matters and stays in one place for both routes.

Enter needs care. It must act only when the grid itself has focus, otherwise pressing it in the comments or amount box would replace what the user is typing with another record. I also require a current row, so on an empty grid the key does nothing new. By default a DataGridView moves to the next row on Enter, and dgvDiasExtra_SelectionChanged switches btnImprimir off on any selection change. If the key went on to the grid after loading, the selection would move away from the loaded record and printing would be disabled again. Setting SuppressKeyPress also marks the event as handled, which stops that.

For Ctrl+P I go through btnImprimir.PerformClick rather than calling the print method directly. PerformClick does nothing on a disabled button, so the rule that only the record loaded from the grid can be printed holds for the shortcut without being written twice. The combination is swallowed even when the button is disabled, so no stray control character reaches a text box.

Take a grid with focus on its second row. Today Enter arrives as Keys.Enter, fails the comparison with Keys.F1, only hides the label, and the grid moves on to the third row if there is one. With the new branch the second row is loaded and stays selected, and Ctrl+P then presses the print button. Shift+Enter has a different KeyData and keeps its present behaviour, as does F1. A test should pin down that Enter in a text box loads nothing, that Enter on a row loads that row and not the next, and that Ctrl+P prints nothing while the button is disabled. Two comments that name double-click as the only way to load a record also have to be corrected.

@@ -4,7 +4,7 @@
  * validates and saves through DiaExtraModelo. It can also print tickets for a loaded record and
  * export the range to Excel. The fields empleado and diaExtra carry the working state between
  * handlers: diaExtra null means a new record, while a non-null diaExtra means a record loaded by
- * double-clicking the grid. After a successful save the grid is reloaded.
+ * double-clicking a grid row or pressing Enter on it. After a successful save the grid is reloaded.
  */
 using Common.Cache;
 using Common.Entities;
@@ -148,7 +148,8 @@
 
         /// <summary>
         /// KeyPreview is on, so any key first hides the status label; F1 is a shortcut for the
-        /// employee picker.
+        /// employee picker, Enter on the grid opens the current row and Ctrl+P prints the loaded
+        /// record.
         /// </summary>
         private void frmExtras_KeyDown(object sender, KeyEventArgs e)
         {
@@ -157,6 +158,19 @@
             if (e.KeyData == Keys.F1)
             {
                 seleccionarEmpleado();
+            }
+            else if (e.KeyData == Keys.Enter && dgvDiasExtra.Focused && dgvDiasExtra.CurrentRow != null)
+            {
+                // Without this the grid would move to the next row, and the selection change
+                // would disable printing of the record just loaded.
+                e.SuppressKeyPress = true;
+                cargarRegistroSeleccionado();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.P))
+            {
+                // PerformClick does nothing while the button is disabled.
+                e.SuppressKeyPress = true;
+                btnImprimir.PerformClick();
             }
         }
 
@@ -412,12 +426,20 @@
         }
 
         /// <summary>
+        /// Same action as pressing Enter on the grid, see frmExtras_KeyDown.
+        /// </summary>
+        private void dgvDiasExtra_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            cargarRegistroSeleccionado();
+        }
+
+        /// <summary>
         /// Cells[0] is the hidden colIdDiaExtra column, and the record is reloaded from the model
         /// by that id. diaExtra is assigned before buscarEmpleado and before the combo changes, so
         /// the employee is copied into it and SelectedValueChanged sees an existing record. Only
         /// SOLICITUD records stay editable.
         /// </summary>
-        private void dgvDiasExtra_MouseDoubleClick(object sender, MouseEventArgs e)
+        void cargarRegistroSeleccionado()
         {
             txtUsuarioCorte.Text = "";
 
@@ -576,7 +598,7 @@
 
         /// <summary>
         /// Disabling print on any selection change prevents printing a record other than the one
-        /// loaded by double-click.
+        /// loaded by double-click or Enter.
         /// </summary>
         private void dgvDiasExtra_SelectionChanged(object sender, EventArgs e)
         {
